The Excel export with column widths and a header colour paints a cell red when its value is negative, but only for plain, non-bold cells with a background. A negative value in a background cell that is formatted as a number (two or three decimals), or in a bold background cell such as a subtotal, keeps the pale yellow fill, so a column of totals can show some negatives in red and others not. Negative values in every background-coloured numeric cell should stand out the same way. The cell keeps its bold weight and decimal format.

Today the style for each cell is chosen by three nested tests: `FontBold`, then `ImaBackColor`, then a switch on `TipObjekta`. Only one of the twenty leaves looks at the value. That leaf is the default case of the non-bold, background branch. It parses the cell value as a decimal and picks `xlstyle26` when the result is below zero, otherwise `xlstyle21`. `xlstyle26` is the red-background style. It is regular 9 pt, right aligned, with the "0.00" format. Every other background leaf assigns a fixed style: `xlstyle23` and `xlstyle24` for the two number formats in regular weight, and `xlstyle19`, `xlstyle20` and `xlstyle16` in bold.

The result is uneven. A non-bold background cell of type `CalculationCrossGridStampaFormatNumber` holding -12.5 gets `xlstyle23`, pale yellow with "0.00". The same value in a default-typed background cell next to it gets the red `xlstyle26`. A `CalculationCrossGridStampaFormatNumber4` cell holding -0.125 stays yellow with "0.000". A bold background cell, which is how summary rows are usually marked, never turns red whatever its value. The rule exists to make negatives visible in coloured tables. Stopping at one branch defeats that, because the bold and number-formatted cells are exactly where totals live.

There is no red style with three decimals and no bold red style, so the type-specific cases have no style to pick. I define three new styles next to `xlstyle26`. `xlstyle27` is regular with "0.000". `xlstyle28` is bold with "0.00". `xlstyle29` is bold with "0.000". All three copy the red fill (207, 0, 15), the thin borders and the right alignment from `xlstyle26`. A negative cell therefore differs from its yellow sibling only in fill colour. Weight, border, alignment and decimal count stay as they are, so a number column keeps its shape.

I pair each case as follows. In regular weight, `CalculationCrossGridStampaFormatNumber` goes to `xlstyle26` when negative and `xlstyle23` otherwise, and `CalculationCrossGridStampaFormatNumber4` goes to `xlstyle27` or `xlstyle24`. In bold, `CalculationCrossGridStampaFormatNumber` goes to `xlstyle28` or `xlstyle19`, `CalculationCrossGridStampaFormatNumber4` goes to `xlstyle29` or `xlstyle20`, and the default case goes to `xlstyle28` or `xlstyle16`. The bold default mirrors the regular default, which already swaps the unformatted `xlstyle21` for the "0.00" `xlstyle26`. The bold default therefore also gains the "0.00" format when it turns red.

The two header types, `HeaderCenterNoBackground` and `HeaderCenterNoBackgroundCol7`, stay as they are in both background branches. They carry centred captions rather than amounts. The bold versions also move `maxYpointSheet`, and I do not want to tangle that with the colour test. The two branches without a background stay untouched too. They have no fill to swap, and red text there would be a different feature.

The negative test now runs in six cases instead of one. Copying the parse-and-catch block into each case would spread the same quirks six times, so I move it into one private static helper, `DaLiJeNegativnaVrednostCelije`. It takes the cell value, converts it to text, tries `decimal.TryParse` with the current thread culture, and reports whether the result is below zero. It keeps today's behaviour exactly. A null value throws on `ToString`, the catch swallows that, and the value counts as not negative. Unparseable text leaves zero and also counts as not negative. The old default case calls the helper too, so all background cells follow one rule.

I considered making the highlighting opt-in through an extra parameter. The method is public and called with four arguments. The class probably also has a longer overload with the same leading parameters, and an optional trailing parameter here could make those calls ambiguous. A static switch would be one more hidden global next to `ForsiramXLSX`, for behaviour that callers of this overload already get in part. The existing rule is unconditional, so extending it is the smaller surprise.

The parse still uses the thread culture, not the `ci` the method resolves for width measurement. For numeric values this is harmless, because `ToString` and `TryParse` use the same culture and round-trip. For text values the behaviour matches the old default case. Changing that belongs to a separate decision about how text cells are read. Values that the default number style cannot read, such as exponent notation, still count as not negative, as they do today.

Column widths are affected only in one corner. The measuring loop formats an `IFormattable` value with the style's `Format` before measuring. The red styles for the number types carry the same format as their yellow partners, so they measure identically. A bold default cell that turns red gains "0.00", so a numeric -3 is measured as "-3.00" instead of "-3". That is slightly wider and matches what the sheet will now display. A string value is not formatted, so its width does not change.

Two comments need updating. The overview before the style selection says the background comes from `ImaBackColor` alone. It should now also say that background cells with a negative value get the red fill and keep their weight and decimal format. The long comment in the regular default case about parsing moves into the helper, and the case itself gets a short note.

Tests for the four-argument overload should cover each background cell type with a negative and a positive value. For a non-bold `CalculationCrossGridStampaFormatNumber` cell, -12.5 should get a red fill with "0.00" and 12.5 a yellow fill. For `CalculationCrossGridStampaFormatNumber4`, -0.125 should get red with "0.000". For bold cells of both number types and the default type, a negative value should be red and bold. A null value and a text such as "abc" should keep the yellow fill. Zero is not negative and should stay yellow. Header types with negative values should keep their centred styles, and cells without a background should never become red.

Nothing else changes for callers. The signature, the sheet order and names, the merging, the dialog and the messages stay the same. Only the fill, and for bold default cells the number format, of background cells holding negative values changes.

@@ -245,6 +245,39 @@
             xlstyle26.BorderRight = XLLineStyleEnum.Thin;
             xlstyle26.AlignHorz = XLAlignHorzEnum.Right;
             xlstyle26.Format = "0.00";
+
+            XLStyle xlstyle27 = new XLStyle(book);  //Stampa uslova sa crvenom pozadinom i formatom brojeva
+            xlstyle27.Font = new Font("Tahoma", 9, System.Drawing.FontStyle.Regular);
+            xlstyle27.ForeColor = Color.Black;
+            xlstyle27.BackColor = Color.FromArgb(207, 0, 15);
+            xlstyle27.BorderBottom = XLLineStyleEnum.Thin;
+            xlstyle27.BorderTop = XLLineStyleEnum.Thin;
+            xlstyle27.BorderLeft = XLLineStyleEnum.Thin;
+            xlstyle27.BorderRight = XLLineStyleEnum.Thin;
+            xlstyle27.AlignHorz = XLAlignHorzEnum.Right;
+            xlstyle27.Format = "0.000";
+
+            XLStyle xlstyle28 = new XLStyle(book);  //Stampa uslova sa crvenom pozadinom, podebljanim slovima i formatom brojeva
+            xlstyle28.Font = new Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
+            xlstyle28.ForeColor = Color.Black;
+            xlstyle28.BackColor = Color.FromArgb(207, 0, 15);
+            xlstyle28.BorderBottom = XLLineStyleEnum.Thin;
+            xlstyle28.BorderTop = XLLineStyleEnum.Thin;
+            xlstyle28.BorderLeft = XLLineStyleEnum.Thin;
+            xlstyle28.BorderRight = XLLineStyleEnum.Thin;
+            xlstyle28.AlignHorz = XLAlignHorzEnum.Right;
+            xlstyle28.Format = "0.00";
+
+            XLStyle xlstyle29 = new XLStyle(book);  //Stampa uslova sa crvenom pozadinom, podebljanim slovima i formatom brojeva
+            xlstyle29.Font = new Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
+            xlstyle29.ForeColor = Color.Black;
+            xlstyle29.BackColor = Color.FromArgb(207, 0, 15);
+            xlstyle29.BorderBottom = XLLineStyleEnum.Thin;
+            xlstyle29.BorderTop = XLLineStyleEnum.Thin;
+            xlstyle29.BorderLeft = XLLineStyleEnum.Thin;
+            xlstyle29.BorderRight = XLLineStyleEnum.Thin;
+            xlstyle29.AlignHorz = XLAlignHorzEnum.Right;
+            xlstyle29.Format = "0.000";
 
             int n = 0;
             int maxYpointSheet = 0;
@@ -427,7 +460,9 @@
                     // The style is picked by FontBold, then ImaBackColor, then TipObjekta. The
                     // background comes from ImaBackColor alone, whatever the type name says.
                     // HeaderCenterNoBackgroundCol7 uses the 12 pt styles; every other type uses 9
-                    // pt.
+                    // pt. In both background branches, a number-formatted or default cell whose
+                    // value reads as a negative number gets the red background instead, keeping
+                    // its weight and decimal format; header types are never turned red.
                     if (edc.FontBold)
                     {
                         if (edc.ImaBackColor)
@@ -435,11 +470,17 @@
                             switch (edc.TipObjekta)
                             {
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.CalculationCrossGridStampaFormatNumber:
-                                    sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle19;
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle28;
+                                    else
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle19;
                                     break;
 
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.CalculationCrossGridStampaFormatNumber4:
-                                    sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle20;
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle29;
+                                    else
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle20;
                                     break;
 
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.HeaderCenterNoBackground:
@@ -455,7 +496,10 @@
                                     break;
 
                                 default:
-                                    sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle16;
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle28;
+                                    else
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle16;
                                     break;
                             }
 
@@ -493,10 +537,16 @@
                             switch (edc.TipObjekta)
                             {
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.CalculationCrossGridStampaFormatNumber:
-                                    sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle23;
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle26;
+                                    else
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle23;
                                     break;
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.CalculationCrossGridStampaFormatNumber4:
-                                    sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle24;
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle27;
+                                    else
+                                        sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle24;
                                     break;
 
                                 case BibliotekaKlasa.Kolekcije.ExcelObjectType.HeaderCenterNoBackground:
@@ -508,17 +558,9 @@
                                     break;
 
                                 default:
-                                    // The value is parsed as text with the current thread culture,
-                                    // not ci. A null value or unparseable text leaves dct at 0, so
-                                    // it gets the plain background style. Only a negative number
-                                    // gets xlstyle26.
-                                    decimal dct = 0;
-                                    try
-                                    {
-                                        decimal.TryParse(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value.ToString(), out dct);
-                                    }
-                                    catch { }
-                                    if (dct < 0)
+                                    // Only a value that reads as a negative number gets
+                                    // xlstyle26; anything else gets the plain background style.
+                                    if (DaLiJeNegativnaVrednostCelije(sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Value))
                                         sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle26;
                                     else
                                         sheet1[edc.DocumentRow - 1, edc.DocumentCol - 1].Style = xlstyle21;
@@ -708,6 +750,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell value reads as a negative number, which selects the red
+        /// background style for background-coloured cells.
+        /// </summary>
+        private static bool DaLiJeNegativnaVrednostCelije(object vrednost)
+        {
+            // The value is parsed as text with the current thread culture, not ci. A null value
+            // or unparseable text leaves dct at 0, so it does not count as negative.
+            decimal dct = 0;
+            try
+            {
+                decimal.TryParse(vrednost.ToString(), out dct);
+            }
+            catch { }
+            return dct < 0;
+        }
+
 
 
 
